The typed SetValue overload honours the given value type only when it creates a new definition. For a definition that already exists, the type is dropped. The value is written untyped and the stored "valuetype" keeps its old value. Callers also have no way to ask which type a definition currently holds. A typed write should apply its type to existing definitions too, and the stored type should be readable.

Both SetValue overloads first look up the definition with TryGetValue. If it is missing, they hand everything to AddValue. AddValue writes the attribute with data.SetValue(attributeName, newValue, valueType) and also stores "valuetype" as a byte. If the definition exists, both overloads end in the same call, data.SetValue(attributeName, newValue). For the overload that takes an explicit EVPValueType, the valueType parameter is simply never used in that branch. So the same call behaves differently depending on whether the definition was already loaded. The first call creates a typed entry. A later call with another type leaves "valuetype" at whatever it was.

Take an example. A definition "icon" was loaded by Init, and its stored "valuetype" is some type A. Today, SetValue("icon", "value", x, B) writes x through the untyped setter, and "valuetype" still says A. After the change, the same call writes x through the typed setter with B and stores (byte)B in "valuetype". That matches what AddValue would have produced for a new "icon". If "icon" does not exist yet, nothing changes: AddValue runs, data stays null, and the second branch is skipped.

I keep the untyped overload as it is. That one derives the type from the value only for new entries, through GetValueType(newValue). Changing a stored type there just because a value of a different CLR type was passed would surprise existing callers. Only the overload where the caller states the type on purpose gets the new behaviour. I use the same two calls that AddValue already uses, data.SetValue(attributeName, newValue, valueType) and data.SetValue("valuetype", (byte)valueType). That way existing and new entries end up with the same attributes.

For reading the type back, GetValue(definitionName) would not work well. It never returns null and invents an empty content for unknown names, so a missing definition would show up as whatever type the byte 0 maps to. The new lookup returns a nullable EVPValueType instead. It gives null when the name is null or not in Data, and otherwise it casts data.GetValue<byte>("valuetype"). The null name is checked first because TryGetValue would throw on it. Unlike GetValue, the lookup does not create anything.

One edge case is calling the typed SetValue with attributeName "valuetype" itself. The second write then overwrites the first with the byte form, which is the stored format anyway. The early return for an empty attributeName still comes first. A test should cover three things. An existing definition written with a new type reports that type through the new lookup. A definition created through the typed SetValue reports the type passed in. An unknown name reports null, and Data stays unchanged afterwards.

@@ -215,6 +215,21 @@
         }
 
         /// <summary>
+        /// Gets the value type stored for a definition.
+        /// </summary>
+        /// <param name="definitionName">Name of the definition.</param>
+        /// <returns>The stored value type, or null if the definition does not exist.</returns>
+        public EVPValueType? GetValueType(string definitionName)
+        {
+            // Unlike GetValue, a missing definition is reported as null instead of an empty
+            // content, and nothing is created.
+            VPItemDataContent data;
+            if (definitionName == null || !this.Data.TryGetValue(definitionName, out data))
+                return null;
+            return (EVPValueType)data.GetValue<byte>("valuetype");
+        }
+
+        /// <summary>
         /// Sets the value.
         /// </summary>
         /// <param name="definitionName">Name of the definition.</param>
@@ -253,9 +268,12 @@
             {
                 this.AddValue(attributeName, definitionName, newValue, valueType);
             }
-            if (data != null)
-            {
-                data.SetValue(attributeName, newValue);
+            // An existing entry takes the given type as well, both for the value and for its
+            // stored valuetype, just like a newly added entry.
+            if (data != null)
+            {
+                data.SetValue(attributeName, newValue, valueType);
+                data.SetValue("valuetype", (byte)valueType);
             }
         }
 
